The fragment dialog works out how far its slider can go, and what the max button picks, only once on opening. If the owned or still-needed fragments change while it is open, the controls disagree with each other and an outdated amount can be sent. We want an open dialog to keep matching what can be spent right now, lowering the chosen count when it has to and never showing less than zero. Reduce, add and max should be unavailable when they would do nothing, and unreadable typed text should give way to the current count.

The dialog has one number that matters, `_CurrentCount`, and one limit on it: the smaller of the fragments owned and the fragments the skill still needs. The trouble is that this limit lives in two places with two lifetimes. `UpdateByCount` works it out on every call, while `InitalizeEvent` works it out once, gives it to the slider as `maxValue` and lets the max button's handler capture it. The two agree at the moment of opening and nothing keeps them agreeing afterwards.

The limit can plausibly move while the dialog is open. The use button closes the dialog and sends a request, so a player can probably reopen it before the counts reflect the previous spend, and fragments may also arrive from elsewhere. I infer this from how the dialog works and still have to check when the managers update their counts. The display is wrong whenever it does happen, whatever the cause.

Take a shrinking limit first. With 10 owned, 8 required and 3 done, the limit is min(10, 5) = 5, so the dialog opens at 5 on a slider running from 0 to 5. Suppose an earlier spend of 3 then lands: 7 owned and 6 done, so the limit is 2. Today nothing reacts. The field still says 5, and pressing use goes ahead with 5, because that handler only checks that `_CurrentCount` is above 0.

A growing limit goes wrong differently. With 2 owned, 8 required and 3 done, the dialog opens at 2 with a slider maximum of 2. If two more fragments arrive, the limit is 4. Pressing add now stores 3 and writes 3 into the field, but the slider cannot pass 2, so it stays there. The max button is worse: it passes the captured 2, so it pulls the count back down from 3. The comment promising that slider, field and count always agree does not hold here.

The first step is therefore to have the limit calculated in a single method, `GetMaxCount`, and to let `UpdateByCount` set the slider's range from the same value it clamps with. The max button asks for the limit at the moment it is pressed. `InitalizeEvent` then needs neither the skill data nor the range, and goes back to only wiring handlers.

That alone repairs the controls on the next interaction, but not a dialog the player is merely looking at, and the use button in the first example would still go ahead with 5. So the view also has to notice a change by itself. I use a small coroutine, `FollowLimit`, which compares the current limit each frame with the one the controls were last drawn with, and calls `UpdateByCount` with the existing count when they differ.

A change event from the managers would be neater, but I don't know that they offer one, and inventing one would reach well beyond this dialog. A Unity `Update` method would do the same work, yet the base class `UIViewDataBind` may have its own, and declaring another here could hide it. A coroutine avoids that question and stops with the object when it is deactivated or destroyed. The cost is two lookups a frame while the dialog is open; I expect that to be cheap, though `GetCount` deserves a quick check.

Rerunning the shrinking example, the routine sees 2 against a remembered 5 and calls `UpdateByCount(5)`. The count becomes 2, the slider runs from 0 to 2 and sits at 2, the field reads 2, and the percentage is 200 / 8 = 25%. In the growing example the count stays at 2, because the player's choice is still valid, but the slider now reaches 4 and add and max have somewhere to go. I deliberately don't raise the count to a new maximum: spending more than was chosen should be the player's decision.

Once the range can change inside `UpdateByCount`, slider callbacks need care. Lowering `maxValue` below the current value makes Unity clamp it and raise `onValueChanged`, which would call back into `UpdateByCount` halfway through a refresh. The nested calls would probably settle on the right number, but only thanks to the order of the assignments. A flag, `_IsRefreshing`, lets the slider handler ignore events caused by our own writes. Setting the slider value without notifying would be shorter, but only newer Unity versions have that call.

Typing is the other place where following could get in the way. If the limit moves while the player is halfway through a number, rewriting the field would wipe their input. The routine therefore waits while `_InputField.isFocused` is true. When editing ends, the handler calls `UpdateByCount`, which reads the fresh limit anyway, so the delay never leaves the old one in force.

That handler has a gap of its own. When the text does not parse, the count is kept but nothing is redrawn. Clearing the field at a count of 5 leaves it blank while 5 is still what use would spend. Under the new lines a failed parse falls back to `_CurrentCount` and goes through `UpdateByCount`, so the field shows 5 again. Typing 99 with a limit of 5 gives 5 both before and after.

With the limit known on every refresh, the buttons can tell the player where they stand. Reduce is interactable only above 0, and add and max only below the limit. This is safe only because the dialog follows the limit; otherwise add could stay greyed out after more fragments arrive. I leave the use button enabled at 0, since there it still closes the dialog without sending, and disabling it might take away a way out that someone relies on.

The limit also gets a floor of zero. If a skill ever had more progress than it requires, say 9 of 8, the subtraction gives -1, and clamping `int.MaxValue` between 0 and -1 ends at -1, which the field would show. With the floor it opens at 0. On use, the routine stops before the dialog closes, so the count cannot shift while a closing animation plays or the request goes out. `UpdateUI` stops any earlier routine before starting its own, so filling the same view twice leaves a single follower.

The skill screen opens this dialog with `Create`, passing a skill id and a fragment id, and that call keeps its shape. A test should open it at a limit of 5, drop the limit to 2, let a frame pass, and expect 2 in the field, a slider maximum of 2 and add disabled. A second should raise the limit and check that the count stays while max reaches the new value. Others should pin the blank field returning to the current count, and a limit change during typing leaving the half-typed text alone.

@@ -2,8 +2,10 @@
  * Dialog for choosing how many fragments to spend on a skill. The count is shared by the buttons,
  * slider and input field, and every change goes through UpdateByCount, which clamps it and
  * refreshes each control. The use button closes the dialog and sends one request with the chosen
- * count.
+ * count. While the dialog is open it follows the limit, so the controls keep matching what can
+ * still be spent.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Framework;
@@ -39,6 +41,21 @@
     private int _CurrentCount = 0;
 
     /// <summary>
+    /// The limit the controls were last drawn with; FollowLimit compares the current limit to it.
+    /// </summary>
+    private int _ShownMaxCount = 0;
+
+    /// <summary>
+    /// True while UpdateByCount writes to the slider, so the callback this raises is ignored.
+    /// </summary>
+    private bool _IsRefreshing = false;
+
+    /// <summary>
+    /// The running FollowLimit routine, or null when the limit is not being followed.
+    /// </summary>
+    private Coroutine _FollowRoutine;
+
+    /// <summary>
     /// 技能ID
     /// </summary>
     public string SkillId { get; private set; }
@@ -69,6 +86,10 @@
         // Starting at int.MaxValue clamps to the maximum, so the dialog opens with the largest
         // allowed count.
         UpdateByCount(int.MaxValue);
+
+        // Filling the same view again must not leave two routines running.
+        StopFollowingLimit();
+        _FollowRoutine = StartCoroutine(FollowLimit());
     }
 
     private void InitalizeEvent()
@@ -76,16 +97,6 @@
         if (_BtnAdd.onClick.GetPersistentEventCount() > 0)
             return;
 
-        var skillData = LTSkillManager.Instance.GetSkill(SkillId);
-
-        var maxCount = (int)FragmentManager.Instance.GetCount(FragmentId);
-        // The maximum is the smaller of fragments owned and fragments still needed; for example
-        // owning 10 with 8 required and 3 done gives min(10, 5) = 5.
-        maxCount = Mathf.Min(maxCount, skillData.ActiveRequireCount - skillData.CurrentActiveCount);
-
-        _Slider.minValue = 0;
-        _Slider.maxValue = maxCount;
-
         _BtnReduce.AddSingleListener(() =>
         {
             UpdateByCount(_CurrentCount - 1);
@@ -98,13 +109,14 @@
 
         _BtnAddMax.AddSingleListener(() =>
         {
-            // maxCount was captured when the handlers were built, so this uses that value;
-            // UpdateByCount clamps it against the current limit again.
-            UpdateByCount(maxCount);
+            // The limit is read when the button is pressed, not when the handlers are built.
+            UpdateByCount(GetMaxCount());
         });
 
         _BtnUse.AddSingleListener(() =>
         {
+            // The count must not move any more once the player has confirmed it.
+            StopFollowingLimit();
             AUIManager.CloseDialog(gameObject.GetComponent<Dialog>());
 
             // Nothing is sent for a count of 0; the dialog still closes.
@@ -132,31 +144,85 @@
         _Slider.onValueChanged.RemoveAllListeners();
         _Slider.onValueChanged.AddListener((float value) =>
         {
-            UpdateByCount((int)value);
+            // Only the player's own moves count here, not the writes made by UpdateByCount.
+            if (!_IsRefreshing)
+                UpdateByCount((int)value);
         });
 
         _InputField.onEndEdit.RemoveAllListeners();
         _InputField.onEndEdit.AddListener((string value) =>
         {
-            // Text that does not parse as an integer leaves the count unchanged.
-            int inputTime = _CurrentCount;
-            if (int.TryParse(value, out inputTime))
-                UpdateByCount(inputTime);
-        });
+            // Text that does not parse as an integer leaves the count unchanged, and the field
+            // goes back to showing that count.
+            int inputTime;
+            if (!int.TryParse(value, out inputTime))
+                inputTime = _CurrentCount;
+            UpdateByCount(inputTime);
+        });
+    }
+
+    /// <summary>
+    /// The largest count that can be spent right now, never below 0.
+    /// </summary>
+    private int GetMaxCount()
+    {
+        var skillData = LTSkillManager.Instance.GetSkill(SkillId);
+
+        var maxCount = (int)FragmentManager.Instance.GetCount(FragmentId);
+        // The maximum is the smaller of fragments owned and fragments still needed; for example
+        // owning 10 with 8 required and 3 done gives min(10, 5) = 5.
+        maxCount = Mathf.Min(maxCount, skillData.ActiveRequireCount - skillData.CurrentActiveCount);
+
+        return Mathf.Max(0, maxCount);
+    }
+
+    /// <summary>
+    /// Refreshes the controls whenever the limit differs from the one they were drawn with.
+    /// </summary>
+    private IEnumerator FollowLimit()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // A half-typed number is left alone; the end of the edit refreshes everything.
+            if (!_InputField.isFocused && GetMaxCount() != _ShownMaxCount)
+                UpdateByCount(_CurrentCount);
+        }
+    }
+
+    private void StopFollowingLimit()
+    {
+        if (_FollowRoutine == null)
+            return;
+
+        StopCoroutine(_FollowRoutine);
+        _FollowRoutine = null;
     }
 
     private void UpdateByCount(int count)
     {
         var skillData = LTSkillManager.Instance.GetSkill(SkillId);
-
-        var maxCount = (int)FragmentManager.Instance.GetCount(FragmentId);
-        maxCount = Mathf.Min(maxCount, skillData.ActiveRequireCount - skillData.CurrentActiveCount);
-
-        // Every input path goes through this clamp, so the slider, input field and stored count
-        // always agree.
+        var maxCount = GetMaxCount();
+
+        // Every input path goes through this clamp and the slider range comes from the same limit,
+        // so the slider, input field and stored count always agree.
         _CurrentCount = count = Mathf.Clamp(count, 0, maxCount);
+        _ShownMaxCount = maxCount;
         _InputField.text = count.ToString();
+
+        // Changing the range or the value can raise onValueChanged; the count is already settled.
+        _IsRefreshing = true;
+        _Slider.minValue = 0;
+        _Slider.maxValue = maxCount;
         _Slider.value = count;
+        _IsRefreshing = false;
+
+        // These buttons are only available when pressing them would change the count.
+        _BtnReduce.interactable = count > 0;
+        _BtnAdd.interactable = count < maxCount;
+        _BtnAddMax.interactable = count < maxCount;
+
         // The percentage uses integer division, so 3 of 8 required gives 300 / 8 = 37%.
         _ItemInfoText.text = L2RUtils.MergeStr(100 * count / skillData.ActiveRequireCount, "%");
     }
